The revive screen has two ways back into the level, a rewarded video and a gem revive, but only the video one is exercised. Nothing checks that the gem revive is offered when no video is ready, that it plays no video, that it actually spends gems and updates the wallet text, or that it gives back what the video revive does. Nothing checks either that the offer is decided again at a later death. The gem path and the video/gem choice should be covered, so that a break in either shows up.

The revive is covered by one test today, HitsDrainLifeAndAVideoReviveRestoresItBehindAProtectedZone. It starts MapStreet1 with five gems and makes a rewarded video available. It waits for a hit, lets the policeman die, and checks the bar is at 0, saveMeWithVideo is active and saveMeWithGem is not. After UIManager.StartReborn it checks that the log contains "[video]", that the gem count is still 5, that the screen has gone, that the bar is full and the joystick is back. It then checks a short protection window: life reads 2 at 0.4 seconds and is below 2 by 0.7 seconds.

That test's own comment says the video revive is offered "rather than the gem one, even with five gems". So the gem revive is the offer when no video is ready, and nothing in the file reaches that branch. Whether it is shown, whether StartReborn then takes gems instead of playing a video, and whether the revive restores the bar, the joystick and the protection window are all unchecked. A regression that always offers the video, charges nothing, or leaves the joystick gone after a gem revive would pass every test here.

I want the gem revive covered as fully as the video one, with no duplicated checks. Two pieces of the video test are what any revive test needs. The first is dying and then checking which option the screen offers. The second is checking what a revive gives back. I will move both into private static helpers next to the tests, in the same way SummonedAt is a helper for the boss test. DieOffering(policeman, video) calls Play.DieWaiting, checks the bar is 0 and that saveMe is active, and then checks saveMeWithVideo.activeSelf equals video and saveMeWithGem.activeSelf equals its negation. Exactly one offer is then pinned in both directions. AssertRevived(policeman) holds the restore checks: saveMe hidden, bar at 1, the joystick object present again, life 2 after 0.4 seconds and below 2 by 0.7 seconds.

An alternative is to copy the seven restore lines into each new test, but the window timings would then live in three places and could drift apart. Another is to parametrise the existing test over video and gems with a theory. Its name and its zombie-stands-still checks are specific to the video case, though, and xunit theories are not used anywhere here. Plain facts with shared helpers fit the file better.

The video test then calls DieOffering(policeman, true) where its four death lines were. That keeps the bar and both offer checks and also pins that saveMe itself is up. It is a sharpening, because the test only ever checked saveMe as being off after the revive. Its tail keeps the "[video]" and gem-count checks and hands the rest to AssertRevived. Every original assertion still runs, only in a helper, and the wait steps stay the same: 0.4 then 0.3. I also add a check that the gemsTotal text still reads "5". The walking test already ties gemsTotal to the saved Gem count, so the text has a known link to the wallet. A video revive that touched the shown count without the saved one would now fail.

The first new test, the gem revive, loads MapStreet1 with Gem 5. It sets Supersonic.SetRewardedVideoAvailable false explicitly instead of trusting the default. That default is probably false, since the video test has to turn it on, but the test should not rest on it. It waits for a hit, as the video test does, and calls DieOffering(policeman, false). StartReborn's log must then not contain "[video]". The saved gems must fall within 0 to 4, and the gemsTotal text must equal the new count. AssertRevived finishes it.

I leave the exact price of a revive open on purpose. Nothing in these tests states it, and the check that matters is that gems are spent and the shown total follows. With Gem 5 today's code checks nothing on this path. Under the new test, 5 going to anything from 0 to 4 passes, 5 staying at 5 fails, and a text that still reads "5" after the count drops also fails.

Could he pick gems up before he dies and blur that range? In this test he never touches the stick and stays at x 0. The walking test only finds diamonds after several seconds of walking right, and there are no kills to drop any. So the count he dies with should be the five he was given.

The second new test pins that the offer is decided at each death, not once per level. It starts with the video ready and Gem 5. It dies with DieOffering(policeman, true), revives with "[video]" in the log, and runs AssertRevived. Then it makes the video unavailable, waits for the bar to drop below 1 and dies again. This time DieOffering(policeman, false) must hold. The gem count must still be 5 before the second revive, so the video revive spent nothing. After the second StartReborn there must be no "[video]" and the count must be between 0 and 4, followed by AssertRevived once more. A game that cached the first choice, or that showed the video button with no video to play, fails here.

One timing detail in that second death. When AssertRevived returns, the protection window has already ended with a hit, so life is below 2. The bar is then probably below 1 as well, and the WaitFor for the next hit returns at once. Play.DieWaiting does the actual waiting for death, as it already does in the existing tests, so nothing new is added for timing.

CancellingTheReviveShowsTheFailScreenWithTheLevelsTotals also goes through the revive screen, but only checks it after cancelling. Just before its Play.DieWaiting I make the video explicitly unavailable. I then check that saveMe is active and saveMeWithVideo is not. I do not check the gem option there: by then the level has earned one gem, and whether one gem is enough for the gem revive is not something these tests establish. The checks on the fail screen, the coin, gem and kill texts, the saved ZombiesKilled and the frozen timeScale all stay as they are.

The header comment names SummonedAt as the file's helper. I will extend it to say what DieOffering and AssertRevived do, so a reader of a revive test knows where its checks live. The class summary's list of what a level covers will say "revive by video or gems" in place of plain "revive".

Nothing outside the file changes. The helpers call only what the file already calls in the same way: Play.DieWaiting, Play.Do, Play.Obj, Play.Text, Play.UI's saveMe, saveMeWithVideo and saveMeWithGem, PlayerPrefs and xunit's Assert. Assert.DoesNotContain for strings is standard xunit and sits beside the Assert.Contains the video test already uses.

@@ -4,7 +4,9 @@
  * Play.Do returns is the log of the commands, which some tests search for ad, video or analytics
  * lines. Unity's overloaded equality makes a destroyed object compare equal to null, which several
  * tests use to see that a zombie, boss or policeman is gone. SummonedAt is used by the boss test
- * to catch the zombies each life mark calls in.
+ * to catch the zombies each life mark calls in. DieOffering and AssertRevived are shared by the
+ * revive tests: the first lets him die and checks which revive the screen offers, the second
+ * checks what a revive gives back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// A level played as the player does: moving, shooting, zombies, pickups, items, revive, boss,
+/// A level played as the player does: moving, shooting, zombies, pickups, items, revive by video
+/// or gems, boss,
 /// clear, pause and the endless map.
 /// </summary>
 public class LevelTests
@@ -342,6 +345,30 @@
 		Assert.InRange(policeman.transform.position.x - x, 2.8f, 2.9f);
 	}
 
+	// Lets him die and checks the revive screen is up, offering the video revive when video is
+	// true and the gem revive otherwise, never both.
+	static void DieOffering(PoliceMan policeman, bool video)
+	{
+		Play.DieWaiting();
+		Assert.Equal(0f, policeman.lifeProgressBar.value);
+		Assert.True(Play.UI.saveMe.activeSelf);
+		Assert.Equal(video, Play.UI.saveMeWithVideo.activeSelf);
+		Assert.Equal(!video, Play.UI.saveMeWithGem.activeSelf);
+	}
+
+	// After StartReborn the screen is gone, the bar is full and the joystick is back. Right after,
+	// life reads 2 and no hit lands; by 0.7 seconds it has dropped, so the protection has run out.
+	static void AssertRevived(PoliceMan policeman)
+	{
+		Assert.False(Play.UI.saveMe.activeSelf);
+		Assert.Equal(1f, policeman.lifeProgressBar.value);
+		Assert.NotNull(Play.Obj("CF-Stick-And-4-Buttons"));
+		Play.Do("wait 0.4");
+		Assert.Equal(2f, policeman.life);
+		Play.Do("wait 0.3");
+		Assert.True(policeman.life < 2f);
+	}
+
 	[Fact]
 	public void HitsDrainLifeAndAVideoReviveRestoresItBehindAProtectedZone()
 	{
@@ -351,28 +378,59 @@
 		Play.Do("Supersonic.SetRewardedVideoAvailable true");
 		Play.WaitFor(() => policeman.lifeProgressBar.value < 1f, 10f);
 		Assert.InRange(policeman.lifeProgressBar.value, 0.1f, 0.9f);
-		Play.DieWaiting();
-		Assert.Equal(0f, policeman.lifeProgressBar.value);
-		Assert.True(Play.UI.saveMeWithVideo.activeSelf);
-		Assert.False(Play.UI.saveMeWithGem.activeSelf);
+		DieOffering(policeman, true);
 		// While he is dead the joystick object is removed and the zombies stand still.
 		Assert.Null(Play.Obj("CF-Stick-And-4-Buttons"));
 		Vector3 zombie = Play.Find<Zoombie>().transform.position;
 		Play.Do("wait 1");
 		Assert.Equal(zombie, Play.Find<Zoombie>().transform.position);
 
-		// The revive plays the video, costs no gems, refills the bar and brings the joystick back.
+		// The revive plays the video and costs no gems, the wallet text included, then refills the
+		// bar and brings the joystick back behind the protected zone.
 		Assert.Contains("[video]", Play.Do("UIManager.StartReborn"));
-		Assert.False(Play.UI.saveMe.activeSelf);
 		Assert.Equal(5, PlayerPrefs.GetInt("Gem"));
-		Assert.Equal(1f, policeman.lifeProgressBar.value);
-		Assert.NotNull(Play.Obj("CF-Stick-And-4-Buttons"));
-		Play.Do("wait 0.4");
-		// Right after, life reads 2 and no hit lands; by 0.7 seconds it has dropped, so the
-		// protection has run out.
-		Assert.Equal(2f, policeman.life);
-		Play.Do("wait 0.3");
-		Assert.True(policeman.life < 2f);
+		Assert.Equal("5", Play.Text("gemsTotal"));
+		AssertRevived(policeman);
+	}
+
+	[Fact]
+	public void WithoutAVideoTheGemReviveIsOfferedAndSpendsGems()
+	{
+		PoliceMan policeman = Play.Level("MapStreet1", "Gem", 5);
+		// No rewarded video is ready, so with five gems the gem revive is the one offered.
+		Play.Do("Supersonic.SetRewardedVideoAvailable false");
+		Play.WaitFor(() => policeman.lifeProgressBar.value < 1f, 10f);
+		DieOffering(policeman, false);
+
+		// The revive plays no video and spends some of the five gems, with the wallet text
+		// following the saved count; it gives back as much as the video revive does.
+		Assert.DoesNotContain("[video]", Play.Do("UIManager.StartReborn"));
+		int gems = PlayerPrefs.GetInt("Gem");
+		Assert.InRange(gems, 0, 4);
+		Assert.Equal(gems.ToString(), Play.Text("gemsTotal"));
+		AssertRevived(policeman);
+	}
+
+	[Fact]
+	public void TheReviveOfferIsChosenAgainAtEachDeath()
+	{
+		PoliceMan policeman = Play.Level("MapStreet1", "Gem", 5);
+		// The first death, with a video ready, offers and takes the video revive.
+		Play.Do("Supersonic.SetRewardedVideoAvailable true");
+		Play.WaitFor(() => policeman.lifeProgressBar.value < 1f, 10f);
+		DieOffering(policeman, true);
+		Assert.Contains("[video]", Play.Do("UIManager.StartReborn"));
+		AssertRevived(policeman);
+
+		// Once the video is gone the next death offers the gem revive instead, and taking it
+		// spends gems the first revive left alone.
+		Play.Do("Supersonic.SetRewardedVideoAvailable false");
+		Play.WaitFor(() => policeman.lifeProgressBar.value < 1f, 10f);
+		DieOffering(policeman, false);
+		Assert.Equal(5, PlayerPrefs.GetInt("Gem"));
+		Assert.DoesNotContain("[video]", Play.Do("UIManager.StartReborn"));
+		Assert.InRange(PlayerPrefs.GetInt("Gem"), 0, 4);
+		AssertRevived(policeman);
 	}
 
 	[Fact]
@@ -386,7 +444,12 @@
 			Play.Do("wait 0.5", "CFInput.Press Fire1");
 		Play.Do("wait 0.3", "CFInput.SetAxis Vertical -1", "wait 0.2", "CFInput.SetAxis Vertical 0");
 		Play.Do("CFInput.SetAxis Horizontal 1", "wait 2.6", "CFInput.SetAxis Horizontal 0");
+		// No rewarded video is made ready, so the screen he dies into doesn't offer the video
+		// revive.
+		Play.Do("Supersonic.SetRewardedVideoAvailable false");
 		Play.DieWaiting();
+		Assert.True(Play.UI.saveMe.activeSelf);
+		Assert.False(Play.UI.saveMeWithVideo.activeSelf);
 
 		// Cancelling shows the fail screen with this level's totals and adds its kills to the
 		// saved count: 7 + kills.
